The material box browser can only step back one folder at a time. Someone several folders deep has to press back once per level, and each press rebuilds a folder they only want to pass through. The view model also does not say which folders lie above the current one; it offers only a depth count. Please let a view show the whole route from the top folder to the current one, with the current folder marked, and return to any folder on that route in a single step. The existing back command must behave as it does today.

The view model already holds everything a folder route needs. The navigation stack keeps every opened folder with the current one on top, and the load methods seed its bottom with the home or private folder. What gets out is only a number, StackDepth, and a yes or no, CanGoToBack. A view can tell that the user is three levels down but not through which folders, and the only way up is GoToBack, which pops exactly one entry.

That is more than a missing convenience, because GoToBack does real work per step. It cancels the visible collection, pops, calls CreateContents for the folder now on top, disposes whatever sat in the receiving slot and raises the notifications. Climbing from depth 4 to depth 1 therefore builds three collections, and two of them are for folders the user never wanted to see. Each new collection probably starts loading its items, so the waste is likely network traffic as well as flicker.

The obvious shortcut is to loop over GoToBack until the wanted folder is on top. I reject it, since it keeps all the intermediate building and raises StackDepth once per level, so a view that animates on depth would run through every step. I want a single move: pop as many entries as needed, build one collection, notify once.

The delicate part is the double buffer. GoToBack takes the back index from the depth before the pop, and that works only because a pop of one level always lands on the other slot. For a move of several levels it is wrong half the time. From depth 3 the back slot is 3%2 = 1, yet at depth 1 the front slot is (1+1)%2 = 0. Keeping the present index calculation would put the home folder in slot 1 while FrontContents reads slot 0, leaving the old deep folder on show under a depth of 1.

So I compute the receiving slot from the destination: GetFrontIndex of the target depth, with GetFrontContentsPropertyName of the same depth for the notification. For a single level this gives what the code gives today, because the front at depth d-1 is d%2, which is exactly the back at depth d. From depth 3 to 2 both formulas say slot 1 and Content2. GoToBack can then become its existing CanGoToBack check followed by a call to the general move with StackDepth - 1, and the back command keeps its order of cancel, pop, build, dispose, assign and notify.

When the move covers an even number of levels, the receiving slot is the one already on screen. From depth 3 to 1 the visible slot is 0 and the target slot is 0. The old collection is cancelled, disposed and replaced in place, and the change of Content1 is raised right after. NavigateToLast already refreshes the front slot this way, so it is not a new situation for a view. The alternative is to store the front index separately from the depth, but views probably pick their pane from StackDepth, and breaking that link would reach well beyond this class.

In that in-place case Cancel runs twice on the same collection, once as the previous front and once as the occupant being replaced. This already happens today at a distance: GoToBack cancels the visible collection and leaves it in its slot, and a later navigation cancels it again before disposing it. I see no need for a special branch.

Take a user at depth 4, with home, a class folder and two subfolders on the stack. At present one press of back cancels slot 1, builds the folder at depth 3 into slot 0 and notifies, and two more presses are needed to reach home. With the new move to depth 1, slot 1 is cancelled as the old front, three entries are popped, home is built into slot (1+1)%2 = 0, Content1 is raised, and StackDepth goes from 4 to 1 in one notification.

For the route itself I expose NavigationPath, a read-only list ordered from the bottom of the stack to the top. Enumerating a Stack yields the top first, so it has to be reversed. Each entry carries its folder, a flag for the current one, and a command that returns to it. I prefer a command per entry to a public method taking a depth, because a view can bind it directly, and because it can share the ProcessState that already backs the back and add-subfolder commands. That instance becomes a field so entries created later can use it.

The list is rebuilt in NotifyFlipped, before any notification goes out. That method closes every navigation, forward, back or refresh, so one place covers them all, and a handler reacting to StackDepth already finds the matching route. Building it inside the property getter would create fresh commands on every read, which is a poor trade for a bound property. Before the first load the list is empty rather than null, so a view bound early simply shows nothing.

The bounds matter as well. A target below 1 would empty the stack and make Peek throw, and a target at or above the current depth is no step back at all. The general move returns at once in both cases. That also makes the current folder's own entry harmless: its depth equals StackDepth, so its command leaves the folder and its collection alone, and the flag lets the view draw it as plain text.

A few comments have to follow. The stack comment credits CanGoToBack with protecting the bottom entry, and the lower bound on the target depth now does that as well. The note on the back slot speaks of any pop and holds only for a single one. The file header says the StackDepth notification swaps the front slot, which is no longer so when the depth moves by an even number. The Japanese line about taking the folder one step back should speak of the target level.

Callers keep what they have. The dialog for choosing a folder works with the concrete class and reads FrontContents and calls NavigateTo, neither of which changes shape. The other dialog exposes the view model as IMaterialBoxViewModel, which does not gain the new property here, so a view that compiles its bindings against that interface would probably need it added there later. It also remains to be checked whether commands stay attached to a shared ProcessState, since every navigation now makes one per level.

Tests should pin the slot arithmetic first: going from depth 3 to 1 leaves FrontContents on the home folder and raises Content1, and going from 4 to 1 does the same through the other starting slot. Then the route: after opening two folders below home it has three entries in opening order, only the last marked current, and running the middle one leaves two. Running the current entry should raise nothing. Last, a plain back from depth 3 should still raise Content2 and leave a depth of 2.

@@ -1,10 +1,12 @@
 /*
  * Drives a two-slot folder browser for a material box. A stack of folders records the navigation
  * path, and two item collections take turns as front and back, so each newly opened folder is
- * built into the hidden slot before it is shown. NavigateTo, GoToBack and NavigateToLast each
+ * built into the hidden slot before it is shown. NavigateTo, GoBackToDepth and NavigateToLast each
  * build a MaterialBoxItemCollection through CreateContents and place it in a slot chosen from the
  * stack depth. They then raise property changes, and the StackDepth notification swaps which slot
- * is front. One of the load methods must run first to set the session, ignore list and root and to
+ * is front, unless the depth moved by an even number of levels. NavigationPath lists the stack from
+ * the bottom up, and each of its entries can return to its folder in one step.
+ * One of the load methods must run first to set the session, ignore list and root and to
  * seed the stack; Release frees both slots but keeps the stack and root, so RestoreFolderAsync can
  * rebuild the current folder.
  */
@@ -41,10 +43,15 @@
         readonly bool _folderOnly;
         /// <summary>
         /// The navigation path, with the current folder on top. The bottom entry is the home or
-        /// private folder that the load methods push after clearing, and CanGoToBack stops it from
-        /// being popped.
+        /// private folder that the load methods push after clearing, and neither GoToBack nor
+        /// GoBackToDepth ever pops it.
         /// </summary>
         readonly Stack<MaterialBoxFolder> _navigationStack;
+        /// <summary>
+        /// Shared by every command that moves through the stack, including those of the path
+        /// entries, which are created after the constructor has run.
+        /// </summary>
+        readonly ProcessState _navigationProcessState;
         readonly INetworkStatusMonitor _networkStatusMonitor;
         readonly Func<IMaterialBoxItemViewModel, Task> _renameFunc;
         readonly IResourceLoader _resourceLoader;
@@ -92,8 +99,11 @@
             this.IsCheckMarkVisible = new BooleanViewModel();
             this._doubleBufferedContents = new MaterialBoxItemCollection[2];
 
-            // The same ProcessState instance backs both GoToBack and the add-subfolder command.
+            // The same ProcessState instance backs GoToBack, the path entries and the
+            // add-subfolder command.
             var processState = new ProcessState();
+            this._navigationProcessState = processState;
+            this.NavigationPath = new List<MaterialBoxPathEntry>();
             this.GoToBackCommand = safeCommandFactory.FromSyncHandler(processState, this.GoToBack);
             this._ignoreDocumentGroupIds = new List<long>();
             // Without a handler, AddSubfolderCommand stays null.
@@ -121,6 +131,13 @@
             get { return this._navigationStack.Count > 1; }
         }
 
+        /// <summary>
+        /// The folders from the bottom of the stack to the current one, in the order they were
+        /// opened. Empty before the first navigation. NotifyFlipped replaces the whole list after
+        /// every navigation, and Release leaves it as it is, like the stack.
+        /// </summary>
+        public IReadOnlyList<MaterialBoxPathEntry> NavigationPath { get; private set; }
+
         public int StackDepth {
             get { return this._navigationStack.Count; }
         }
@@ -159,7 +176,8 @@
 
 
         /// <summary>
-        /// The back slot is the one that becomes front after a push or pop. With a push, depth d
+        /// The back slot is the one that becomes front after a push or a single pop. GoBackToDepth
+        /// can pop more, so it asks for the front slot of its target instead. With a push, depth d
         /// has back d%2, and depth d+1 has front (d+2)%2, the same slot. With a pop, depth d-1 has
         /// front d%2, again the same slot.
         /// </summary>
@@ -191,9 +209,29 @@
         /// it. NavigateToLast raises these too, even though the depth stays the same there.
         /// </summary>
         void NotifyFlipped() {
+            // The path is replaced before anything is raised, so a handler of StackDepth already
+            // reads the path that belongs to the new depth.
+            this.NavigationPath = this.CreateNavigationPath();
             this.OnPropertyChanged(nameof(this.StackDepth));
             this.OnPropertyChanged(nameof(this.CanGoToBack));
             this.OnPropertyChanged(nameof(this.CanEditCurrentFolderItems));
+            this.OnPropertyChanged(nameof(this.NavigationPath));
+        }
+
+        /// <summary>
+        /// A stack enumerates from the top, so it is reversed to put the bottom folder first.
+        /// </summary>
+        IReadOnlyList<MaterialBoxPathEntry> CreateNavigationPath() {
+            var currentDepth = this.StackDepth;
+            return this._navigationStack
+                .Reverse()
+                .Select((folder, index) => {
+                    // The bottom folder is at index 0 and depth 1.
+                    var depth = index + 1;
+                    var command = this._safeCommandFactory.FromSyncHandler(this._navigationProcessState, () => this.GoBackToDepth(depth));
+                    return new MaterialBoxPathEntry(folder, depth == currentDepth, command);
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -244,31 +282,45 @@
         void GoToBack() {
             if (!this.CanGoToBack) return;
 
-            // The visible collection is only cancelled, not disposed, and stays in its slot. It is
-            // disposed later, when a navigation overwrites that slot or Release runs.
+            this.GoBackToDepth(this.StackDepth - 1);
+        }
+
+        /// <summary>
+        /// Pops the stack until targetDepth entries remain and shows the folder then on top,
+        /// without building the folders in between. The bottom entry is at depth 1. A target below
+        /// 1, or not shallower than the current depth, changes nothing, so the path entry of the
+        /// current folder has no effect.
+        /// </summary>
+        void GoBackToDepth(int targetDepth) {
+            if (targetDepth < 1 || targetDepth >= this.StackDepth) return;
+
+            // The visible collection is cancelled first. If its slot is not the target slot, it
+            // stays there and is disposed later, when a navigation overwrites it or Release runs.
             var previousFrontIndex = this.GetFrontIndex(this.StackDepth);
             var previousFrontContents = this._doubleBufferedContents[previousFrontIndex];
             previousFrontContents?.Cancel();
 
-            // The back index and name are taken before Pop. At depth 3 the back slot is 1; after
-            // Pop the depth is 2, whose front slot is (2+1)%2 = 1, so the rebuilt parent becomes
-            // the front.
-            var backIndex = this.GetBackIndex(this.StackDepth);
-            var backContentsPropertyName = this.GetBackContentsPropertyName(this.StackDepth);
-
-            // スタックから一段前のものを取得後、コンテンツのデータバインディング変更と前面背面の反転通知を順次行っていく
-            this._navigationStack.Pop();
-            // The parent is rebuilt fresh through CreateContents rather than taken from a kept
+            // The slot is the one that is front at the target depth. From depth 3 to 2 it is
+            // (2+1)%2 = 1, the hidden slot. From depth 3 to 1 it is (1+1)%2 = 0, the slot already
+            // on show, which is then replaced in place as NavigateToLast does.
+            var targetIndex = this.GetFrontIndex(targetDepth);
+            var targetContentsPropertyName = this.GetFrontContentsPropertyName(targetDepth);
+
+            // スタックから目的の階層のものを取得後、コンテンツのデータバインディング変更と前面背面の反転通知を順次行っていく
+            while (this.StackDepth > targetDepth) {
+                this._navigationStack.Pop();
+            }
+            // The target is rebuilt fresh through CreateContents rather than taken from a kept
             // collection.
             var targetFolder = this._navigationStack.Peek();
             var contents = this.CreateContents(targetFolder);
 
-            // The earlier occupant of the back slot is cancelled and disposed before being
+            // The earlier occupant of the target slot is cancelled and disposed before being
             // replaced.
-            this._doubleBufferedContents[backIndex]?.Cancel();
-            this._doubleBufferedContents[backIndex]?.Dispose();
-            this._doubleBufferedContents[backIndex] = contents;
-            this.OnPropertyChanged(backContentsPropertyName);
+            this._doubleBufferedContents[targetIndex]?.Cancel();
+            this._doubleBufferedContents[targetIndex]?.Dispose();
+            this._doubleBufferedContents[targetIndex] = contents;
+            this.OnPropertyChanged(targetContentsPropertyName);
             this.NotifyFlipped();
         }
         
@@ -399,4 +451,28 @@
             this.NavigateTo(privateFolder);
         }
     }
+
+    /// <summary>
+    /// One folder on the way from the bottom of the navigation stack to the current folder. Entries
+    /// never change; MaterialBoxViewModel builds new ones after every navigation.
+    /// </summary>
+    public sealed class MaterialBoxPathEntry {
+        public MaterialBoxPathEntry(MaterialBoxFolder folder, bool isCurrent, ICommand navigateCommand) {
+            this.Folder = folder;
+            this.IsCurrent = isCurrent;
+            this.NavigateCommand = navigateCommand;
+        }
+
+        public MaterialBoxFolder Folder { get; }
+
+        /// <summary>
+        /// True only for the last entry, the folder being shown.
+        /// </summary>
+        public bool IsCurrent { get; }
+
+        /// <summary>
+        /// Returns to Folder in one step. Does nothing on the current entry.
+        /// </summary>
+        public ICommand NavigateCommand { get; }
+    }
 }
